The result sequence after a battle can lose a panel. The end event of any viewer moves the sequence on, whether or not that viewer is the one on screen. If a viewer reports its end twice, or late after it has been hidden, the next panel is closed before the player has seen it, and rewards or missions go unread. Rework the panel sequence so that only the panel currently shown can move it forward, and any other end is ignored. Panel order, the handling of the shared next button and the return to the field map must stay as they are.

The sequence is driven by one integer, viewerIndex, and by next, which hides the entry at that index, increments it and shows the entry that follows. In addViewer every viewer's EventEnd gets next itself as its listener. The event therefore carries no information about who raised it: an end from the first panel and an end from the third look identical when next runs.

That is the cause of the problem. next assumes that whoever calls it is the panel at viewerIndex, but nothing checks this. The listeners stay attached for as long as the viewer exists, so a viewer that has had its turn can still push the sequence along.

Take a list with the experience, reward and mission panels, with viewerIndex at 0. If the experience viewer raises EventEnd twice, the first call hides entry 0, sets the index to 1 and shows the rewards. The second call hides entry 1, sets the index to 2 and shows the missions. The player never gets to read the reward panel, and nothing signals that a step was skipped. Whether a given viewer really does this depends on its own animation and button handling, which I would still have to check, but the sequence should not rely on every viewer being perfectly behaved.

The cure is to let each listener know its own panel. addViewer creates an object for the panel, and the listener passes that object to endPanel, which compares it with the panel at the current index and returns if they differ. In the same example the first end finds the experience panel current and advances to 1. The second end still carries the experience panel, the current one is now the reward panel, and the call does nothing. The rewards stay up until their own viewer ends.

I also consider attaching the listener when a panel opens and detaching it when it closes. That would work too, but it spreads the rule over two moments, and the event would have to be stored with the panel just to be detached later. A comparison at the single point where ends arrive is easier to read, and the wiring stays in addViewer where it is today.

A time-based lock against quick double taps is the other tempting route. It would need an arbitrary interval, it would swallow a legitimate quick tap on the following panel, and it would still let through an end that arrives after the interval. Identity is the real criterion, so I use that.

Since a panel now needs an identity, the two parallel lists stop making sense. viewerList and nextButtonList only work while they stay aligned index by index, and the present code has to add a null button on purpose to keep them so. One list of ResultPanel objects, each holding its viewer and its button, removes that obligation. A null button is then just a property of one panel, and Open skips the listener reset for it, as next does now.

ResultPanel takes over the steps that concern a single panel. Its constructor hides the viewer, as addViewer does today. Open clears the click listeners on the shared next button, then activates the viewer, then its parent, in the same order as the present lines. The order matters because the button reset has to come before the viewer is activated: a viewer probably registers its own click handler as it becomes active, and clearing afterwards would wipe that out. Close only deactivates the viewer.

There is a second weakness in next that the rewrite settles. After activating a viewer, the present code reads viewerList at viewerIndex again to reach the parent. If the viewer ended itself during that activation, the nested next would already have moved the index. With a list of one entry the index would go from 0 to 1, finish would run, and the outer call would then ask for entry 1 of a one-entry list and throw. Open works on its own viewer field, so a nested advance cannot change what it touches.

The mirror case is a viewer that raises its end while it is being hidden. If next closed the panel before moving the index, that panel would still count as current and the check would let the end through, advancing twice. So I take the current panel first, increment viewerIndex, and only then close it. Any end raised by the closing is then stale and is dropped. For well-behaved viewers the swap makes no visible difference.

The boundaries need a look because getCurrentPanel now answers for both sides of next. At -1 it returns null, so the first call closes nothing, moves to 0 and opens the first panel. Once the index reaches the count it returns null again, and next goes to finish, which also covers an empty list. An end that arrives after that compares a real panel with null, does not match, and is ignored before it ever reaches finish. An end raised before the first panel is opened is ignored in the same way, whereas today it would open the first panel early and the regular call would then skip past it.

One thing I leave alone is a viewer whose EventEnd is null. Such a panel gets no listener today and gets none afterwards, so it still has no way of ending through this route. Inventing a fallback would be a different decision about the screens and is not needed for the ordering problem. The parameters of addViewer also stay as they are, so the places that queue panels keep working without being touched.

Callers should notice nothing beyond the ignored ends. The battle controller starts all this through QuestEndCall, and the PvP screen only fills PvpEnemyPlayerInfo, which keeps its fields. An existing battle test taps the reward viewer's full-screen button and expects the first-clear viewer to be active and the mission viewer inactive. That tap is an end from the current panel, so it should advance exactly one step as before. The header comment does change, because it says EventEnd is wired to next, which stops being true.

A new test should pin the rule down directly. With a won quest on screen, it would invoke the experience viewer's EventEnd twice and assert that the reward viewer is active and the mission viewer is not. A second case would walk to the last panel, raise an end from an earlier viewer and assert that the last panel is still up, then end the last panel itself and check that the field map is loaded. The first of these fails on the present lines, since the second end closes the rewards, and so does the second, since the stray end leads straight into finish.

@@ -1,8 +1,9 @@
 /*
  * Drives the screens after a battle. A send method posts the outcome once. The quest response then
  * builds an ordered list of viewer panels, and next() walks through it, hiding the current panel
- * and showing the following one. Each viewer's EventEnd event is wired to next, so when one viewer
- * ends, the sequence advances. When the index runs past the list, finish loads the field map and
+ * and showing the following one. Each viewer's EventEnd event advances the sequence only while that
+ * viewer's own panel is the current one; an end that arrives early, late or a second time is
+ * ignored. When the index runs past the list, finish loads the field map and
  * unloads the battle and result scenes. isSend and isFinish make sending and finishing happen at
  * most once per instance. The PvP path shows no panels and finishes directly.
  */
@@ -36,6 +37,49 @@
 		public static int LeaderCardLevel = 0;
 	}
 
+	/// <summary>
+	/// 順に出す画面の一つ(画面と次へのボタン).
+	/// </summary>
+	private class ResultPanel
+	{
+		private readonly GameObject viewer;
+		/// <summary>
+		/// May be null; Open then skips the listener reset.
+		/// </summary>
+		private readonly Button nextButton;
+
+		public ResultPanel(GameObject _viewer, Button _nextButton)
+		{
+			viewer = _viewer;
+			nextButton = _nextButton;
+			// Stays hidden until its turn comes.
+			viewer.SetActive(false);
+		}
+
+		/// <summary>
+		/// 画面を出す.
+		/// </summary>
+		public void Open()
+		{
+			// 次へのボタンは画面で共通: 前の画面の分を外してから開く
+			if (nextButton != null)
+			{
+				nextButton.onClick.RemoveAllListeners();
+			}
+			viewer.SetActive(true);
+			// The parent is activated too, which reveals the first-clear container that Awake hid.
+			viewer.transform.parent.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 画面を隠す.
+		/// </summary>
+		public void Close()
+		{
+			viewer.SetActive(false);
+		}
+	}
+
 	public ExpViewer expViewer;									// 経験値
 	public ClearRewardViewer clearRewardViewer;					// 報酬
 	public FirstClearRewardViewer firstClearRewardViewer;		// 初回クリア
@@ -46,8 +90,7 @@
 	/// without sending.
 	/// </summary>
 	private BattleWork work = null;
-	private List<GameObject> viewerList = new List<GameObject>();
-	private List<Button> nextButtonList = new List<Button>();
+	private List<ResultPanel> panelList = new List<ResultPanel>();
 	/// <summary>
 	/// -1 means no panel has been shown yet; the first call to next() moves it to 0.
 	/// </summary>
@@ -186,8 +229,7 @@
 		bool isFirstClear = (result != null && result.ContainsKey("firstClear") && JsonUtil.getIntValue(result, "firstClear") != 0);
 
 		// 勝てなかった戦闘は経験値の画面だけ(得たものはない)
-		viewerList.Clear();
-		nextButtonList.Clear();
+		panelList.Clear();
 		if (expViewer != null)
 		{
 			expViewer.SetPlayerGrowInfo(_beforeLevel, _beforeExp, PlayerParameterCache.GetLevel(), PlayerParameterCache.GetExpTotal());
@@ -298,17 +340,34 @@
 
 	private void addViewer(GameObject _viewer, UnityEngine.Events.UnityEvent _eventEnd, Button _nextButton)
 	{
-		// The button is added even when null, so nextButtonList stays aligned index by index with
-		// viewerList.
-		nextButtonList.Add(_nextButton);
-		_viewer.SetActive(false);
+		ResultPanel panel = new ResultPanel(_viewer, _nextButton);
 		if (_eventEnd != null)
 		{
-			// Listeners are added, not replaced, so each time this viewer's EventEnd fires it
-			// calls next again.
-			_eventEnd.AddListener(next);
-		}
-		viewerList.Add(_viewer);
+			// The listener stays attached after the panel is hidden, so it passes its own panel
+			// and endPanel decides whether the end still counts.
+			_eventEnd.AddListener(() => endPanel(panel));
+		}
+		panelList.Add(panel);
+	}
+
+	/// <summary>
+	/// 今出している画面(最初の画面の前と最後の画面の後は null).
+	/// </summary>
+	private ResultPanel getCurrentPanel()
+	{
+		return (viewerIndex >= 0 && viewerIndex < panelList.Count) ? panelList[viewerIndex] : null;
+	}
+
+	/// <summary>
+	/// 画面が終わった. 今出している画面の分だけ次へ進める.
+	/// </summary>
+	private void endPanel(ResultPanel _panel)
+	{
+		if (_panel != getCurrentPanel())
+		{
+			return;
+		}
+		next();
 	}
 
 	/// <summary>
@@ -316,26 +375,23 @@
 	/// </summary>
 	private void next()
 	{
-		// This guard skips the hide step on the first call, when viewerIndex is still -1.
-		if (viewerIndex >= 0 && viewerIndex < viewerList.Count)
-		{
-			viewerList[viewerIndex].SetActive(false);
-		}
+		ResultPanel endedPanel = getCurrentPanel();
+		// The index moves before the panel is hidden, so an end raised while hiding is already
+		// out of turn and endPanel ignores it.
 		viewerIndex++;
+		// Null on the first call, when no panel has been shown yet.
+		if (endedPanel != null)
+		{
+			endedPanel.Close();
+		}
+		ResultPanel panel = getCurrentPanel();
 		// An empty list, with every viewer unassigned, finishes at once.
-		if (viewerIndex >= viewerList.Count)
+		if (panel == null)
 		{
 			finish();
 			return;
 		}
-		// 次へのボタンは画面で共通: 前の画面の分を外してから開く
-		if (nextButtonList[viewerIndex] != null)
-		{
-			nextButtonList[viewerIndex].onClick.RemoveAllListeners();
-		}
-		viewerList[viewerIndex].SetActive(true);
-		// The parent is activated too, which reveals the first-clear container that Awake hid.
-		viewerList[viewerIndex].transform.parent.gameObject.SetActive(true);
+		panel.Open();
 	}
 
 	/// <summary>
